Folder trees built from stored paths list sibling folders in whatever order the underlying dictionary enumerates them. To someone browsing, that order looks arbitrary, and it can differ between two trees that hold the same folders. A folder is hard to find once a level has more than a handful of entries.

Siblings should appear alphabetically by name at every expanded level, ignoring case, and the same set of folders should always give the same order. Names that differ only in case must remain separate folders. Which folders appear, their names and their has-children state should not change.

FolderTree derives from a dictionary keyed by path segment, and AddNodes turns it into FolderTreeNode children by looping over this.Keys. The array passed to SetChildNodes therefore has the order in which the dictionary enumerates its keys, and the comment above that call says so. A dictionary promises no enumeration order. In practice, a dictionary that has only been added to yields its keys in insertion order, so siblings follow the order in which their paths happened to arrive.

That is a poor order for something people read. Suppose the segments Sent, archive and Inbox arrive in that sequence at one level. The present loop most likely yields Sent, archive, Inbox, and the same folders arriving as Inbox, Sent, archive yield that sequence instead. With the names sorted first, both cases give archive, Inbox, Sent. The result then depends only on the names and not on the route by which they reached the tree.

I sort in AddNodes because that is where the map becomes a list of nodes for display. The alternative the code suggests is to change the base class to a sorted dictionary, but then every path insertion pays for an order that matters only when nodes are created. A sorted dictionary with a case-insensitive comparer would also be wrong here, because it would merge names that differ only in case, while the class summary says these become separate branches. Copying the keys into an array and sorting the copy leaves the map and its key comparison as they are.

The comparison itself needs some thought. The plain ordinal order would give Inbox, Sent, archive, because uppercase letters have lower code values than lowercase ones, and that still looks wrong to a reader. I therefore compare with StringComparison.InvariantCultureIgnoreCase, which ignores case and places accented letters near their base letters. I prefer the invariant culture to the current one because this is server-side storage code. The culture of the server process is probably not that of the person looking at the tree, and the order should not shift with the account or machine that runs it.

Ignoring case creates one edge case. Archive and ARCHIVE can both exist at the same level, and the first comparison returns zero for them. Array.Sort is not stable, so without a second criterion their relative order would be unspecified. CompareFolderNames falls back to string.CompareOrdinal on a tie, which puts ARCHIVE before Archive every time. Two different keys never compare as equal ordinally, so every set of siblings has exactly one order.

Digits are compared as text, so a folder named 10 still comes before one named 2. Numeric ordering would need a custom walk over both strings, and it would have to be reconciled with the handling of accented letters. Plain alphabetical order is what is needed here, so I leave digits alone and say so in the summary of the comparison method.

The nodes keep everything else. The loop still visits each key once, still looks up the subtree through base[text], and the array still has this.Count entries. The summary of AddNodes says that level 2 creates children and grandchildren, so deeper levels probably pass through the same method, and one sort there should order each of them. FolderTree is private, and the code that opens the store or constructs a RalviRio_ is unaffected by its internals. The comments that describe the enumeration order, the class and the tree building have to follow the new behaviour.

A test should add the same paths in two different sequences and expect identical sibling orders. It should use mixed case, include a pair of names that differ only in case, and expand at least two levels so that grandchildren are checked as well. It still has to be checked that SetChildNodes keeps the order of the array it receives, and that no consumer of the tree relies on the order in which paths arrive.

@@ -6,7 +6,7 @@
  * lookups take policies supplied by the caller and hand the matching to the object returned by
  * GetContainer. Archiving settings live in the xlg key store, with directories held relative to
  * xlb. FolderTree builds a nested name map from path segments and turns it into FolderTreeNode
- * children down to a chosen depth.
+ * children, sorted by name among their siblings, down to a chosen depth.
  */
 using FirebirdSql.Data.FirebirdClient;
 using RalviRio.Common.Interfaces;
@@ -395,13 +395,16 @@
         /// <summary>
         /// A tree of folder names: each key is one path segment and its value is the subtree below
         /// it. Keys use the default string comparer, so names that differ only in case become
-        /// separate branches.
+        /// separate branches. The map itself keeps no display order; AddNodes sorts the names when
+        /// it creates the nodes.
         /// </summary>
         private sealed class FolderTree : Dictionary<string, FolderTree>
         {
             /// <summary>
             /// Copies this subtree into FolderTreeNode children of node, going level layers deep.
-            /// For example, level 2 creates children and grandchildren but stops there.
+            /// For example, level 2 creates children and grandchildren but stops there. Siblings
+            /// are ordered by CompareFolderNames, so the result does not depend on the order in
+            /// which the paths were added.
             /// </summary>
             internal void AddNodes(FolderTreeNode node, int level)
             {
@@ -415,9 +418,13 @@
                 {
                     return;
                 }
+                // The keys are copied before sorting, so the map itself is left untouched.
+                string[] names = new string[this.Count];
+                this.Keys.CopyTo(names, 0);
+                Array.Sort(names, CompareFolderNames);
                 FolderTreeNode[] array = new FolderTreeNode[this.Count];
                 int num = 0;
-                foreach (string text in this.Keys)
+                foreach (string text in names)
                 {
                     FolderTree child = base[text];
                     // The has-children flag comes from the subtree itself, not from the depth
@@ -432,9 +439,25 @@
                     }
                     num++;
                 }
-                // All children are set in one call, in the order the dictionary enumerates its
-                // keys.
+                // All children are set in one call, in the sorted order of their names.
                 node.SetChildNodes(array);
+            }
+
+            /// <summary>
+            /// Orders sibling folders alphabetically without regard to case. The invariant culture
+            /// keeps the order independent of the culture the server runs under. Digits are
+            /// compared as text, so 10 comes before 2.
+            /// </summary>
+            private static int CompareFolderNames(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Names that differ only in case are separate folders. Array.Sort is not stable,
+                // so the ordinal comparison gives such names a fixed order.
+                return string.CompareOrdinal(x, y);
             }
 
             /// <summary>
